The object loader fetches its prefabs strictly one after another: the next asset is not requested until the previous one has loaded and been instantiated. A popup that queues several models therefore waits for the sum of all load times before it learns that the queue is done. Let each loader be set in the Inspector to have several loads in flight at once, with one at a time as the default so existing screens behave as they do now. Objects must still appear, and their callbacks run, in request order, and the queue-finished callback must fire only after everything is handed over.

LoadNext takes the request at index 0, removes it, sets _isLoading and asks AssetModel for the prefab. Only when that promise succeeds or fails does LoadNext run again, because the call sits at the end of OnLoadedPrefab and of OnPrefabLoadingFailed. So there is never more than one asset being fetched in a chain, even when _async is true and the loads could overlap.

The cost falls on whoever waits for QueueLoadedCallback. The reward popups queue a model per reward, or a model plus its UI, listen for that callback and then call Load once. For them the wait is the sum of the individual loads, although nothing about the requests says that one depends on another. The sequence is a property of the loader, so the loader is the place to relax it.

The shortest route would be to start every request in a loop and let each promise instantiate its own prefab when it arrives. I reject that for two reasons. Siblings under a shared container would then be parented in whatever order the loads finish, and the per-request callbacks would run in that order too. It would also put no ceiling on how many assets are fetched together, which is a poor surprise for a long list on a small device.

So I separate starting a load from handing it over. Each started load gets a small StartedLoad record that keeps its request, the prefab once it arrives, and whether it has settled or failed. The records sit in a queue in request order. When any load settles, OnLoadSettled takes records from the front for as long as the front one is settled, and stops at the first that is still loading. Order is therefore kept by construction, without any sorting or indices.

The limit is a serialized _maxConcurrentLoads with a Range of 1 to 8 and an initial value of 1. Components saved before the field exists should keep that initial value, so existing screens stay sequential until somebody raises it. I prefer an Inspector value to a parameter on Load, because _useCache and _async already configure loading there, and the calls to Load need no change.

Take three requests A, B and C whose loads take 300, 100 and 200 ms, and assume that they do not slow each other down. Today A arrives at 300, B at 400 and C at 600, and the run ends at about 600 ms. With the limit at 3, B settles at 100 and is held, C settles at 200 and is held, and A at 300 releases all three in the order A, B, C. The run ends at about 300 ms.

With the limit at 2 the same input shows a deliberate trade-off. B settles at 100 but stays in the queue behind A, so it still counts against the limit and C starts only at 300, which ends the run at about 500 ms. I could count only unsettled loads and start C sooner, but then a slow front request would let an unbounded number of loaded prefabs pile up behind it. Counting everything not yet handed over bounds both the fetches and the held prefabs.

With the limit at 1 the flow reduces to the present one. One record is queued, it settles, it is taken off, OnLoadedPrefab instantiates it and runs its callback, and LoadNext starts the next request. The record leaves the queue before OnLoadedPrefab runs, so an exception from a request's callback cannot leave a stale entry at the front. If the promise turns such an exception into a failure, which it probably does but which should be checked, the failure path finds the record already gone and simply moves on.

A failed load needs care, because it must not block those behind it. OnPrefabLoadingFailed marks the record as failed, logs the same message with the same path straight away, and then settles it like any other. If A fails in the example above, the error appears when A fails, and B and C are handed over as soon as A has been dropped. I keep an explicit HasFailed flag and do not treat a null prefab as failure, so a load that succeeds with null still reaches OnLoadedPrefab as it does now.

Synchronous completion is the subtle case. With _async false, or an asset already in the cache, the promise may well run its handler inside StartLoad, which then re-enters LoadNext and can finish the entire run before the outer loop continues. If a listener of the finished callback then adds a request without calling Load, the outer loop must not pick it up, since the run is over. That is why the loop also tests _isLoading. The end condition changes as well: an empty request list is no longer enough, and the started queue must be empty too, otherwise the finished callback would fire while loads are still outstanding.

Load keeps returning early while _isLoading is set. A request added in the middle of a run is picked up when the next load settles, even if there is spare capacity at that moment. Filling the gap immediately would let a request's own callback start and possibly complete another load before that callback returns, which upsets the ordering I want to protect. The comment in Load should say when the list is read again, and the header comment needs to describe the overlapping loads.

Tests should drive the promises by hand. With a limit of 3, settling B, then C, then A must instantiate nothing until A arrives, then give A, B, C and exactly one finished callback. The same run with A failing must give B, C and one callback. A limit of 1 must never have two loads outstanding, a limit of 2 must never have three, and a run in which every promise is already settled must finish once and leave later additions alone until Load is called.

@@ -1,9 +1,10 @@
 /*
- * Instantiates prefabs one at a time from a first-in-first-out list of requests, each parented
- * under its request's container. LoadNext takes the front request and loads it through
- * AssetModel's promise. On success or failure it calls itself again, so the chain ends only when
- * the list is empty and QueueLoadedCallback fires. _isLoading marks a running chain so that Load
- * does not start a second one.
+ * Instantiates prefabs from a first-in-first-out list of requests, each parented under its
+ * request's container. LoadNext starts loads through AssetModel's promise, with at most
+ * _maxConcurrentLoads not yet handed over. Settled loads are handed over in request order and
+ * LoadNext runs again, so the chain ends only when no request or load is left and
+ * QueueLoadedCallback fires. _isLoading marks a running chain so that Load does not start a
+ * second one.
  */
 using SelneTia.JalraTo.Mvp.Models.Assets;
 using SelneTia.JalraTo.Mvp.Presenters;
@@ -19,6 +20,14 @@
 {
 	public class GameObjectLoader : BasicViewBehaviour
 	{
+		private class StartedLoad
+		{
+			public GameObjectLoadRequest Request;
+			public GameObject Prefab;
+			public bool IsSettled;
+			public bool HasFailed;
+		}
+
 		[SerializeField]
 		[HideInInspector]
 		[FormerlySerializedAs("requests")]
@@ -32,10 +41,15 @@
 		[FormerlySerializedAs("async")]
 		private bool _async = true;
 		[SerializeField]
+		[Range(1, 8)]
+		private int _maxConcurrentLoads = 1;
+		[SerializeField]
 		[FormerlySerializedAs("loadOnAwake")]
 		private bool _loadOnAwake = true;
 		public QueueLoadedCallback QueueLoadedCallback;
 		private bool _isLoading;
+		// Loads not yet handed over, in request order.
+		private readonly Queue<StartedLoad> _startedLoads = new Queue<StartedLoad>();
 
 		private void Awake()
 		{
@@ -50,7 +64,7 @@
 		public void Load()
 		{
 			// Requests added while a chain runs are still picked up, since LoadNext reads the list
-			// again at each step.
+			// again whenever a load settles.
 			if (_isLoading)
 				return;
 			LoadNext();
@@ -71,16 +85,13 @@
 
 		private void LoadNext()
 		{
-			if (_requests.Count > 0)
+			if (_requests.Count > 0 || _startedLoads.Count > 0)
 			{
-				var request = _requests[0];
-				_requests.RemoveAt(0);
 				_isLoading = true;
-
-				AssetModel
-					.LoadAsset<GameObject>(request.PrefabPath, _async, _useCache)
-					.Then(prefab => OnLoadedPrefab(prefab, request.Container, request.LoadedCallback))
-					.Fail(exception => OnPrefabLoadingFailed(request.PrefabPath, exception));
+				// A load that settles at once may finish the whole chain inside StartLoad, so
+				// _isLoading is checked again before each start.
+				while (_isLoading && _requests.Count > 0 && _startedLoads.Count < _maxConcurrentLoads)
+					StartLoad();
 			}
 			else
 			{
@@ -89,21 +100,49 @@
 			}
 		}
 
+		private void StartLoad()
+		{
+			var request = _requests[0];
+			_requests.RemoveAt(0);
+			var load = new StartedLoad { Request = request };
+			_startedLoads.Enqueue(load);
+
+			AssetModel
+				.LoadAsset<GameObject>(request.PrefabPath, _async, _useCache)
+				.Then(prefab => OnLoadSettled(load, prefab))
+				.Fail(exception => OnPrefabLoadingFailed(load, exception));
+		}
+
+		private void OnLoadSettled(StartedLoad load, GameObject prefab)
+		{
+			load.Prefab = prefab;
+			load.IsSettled = true;
+
+			// Stops at the first load still running, so that later ones wait for their turn.
+			while (_startedLoads.Count > 0 && _startedLoads.Peek().IsSettled)
+			{
+				var settled = _startedLoads.Dequeue();
+				if (!settled.HasFailed)
+					OnLoadedPrefab(settled.Prefab, settled.Request.Container, settled.Request.LoadedCallback);
+			}
+			LoadNext();
+		}
+
 		private void OnLoadedPrefab(GameObject loadedPrefab, GameObject container, LoadedCallback requestLoadedCallback)
 		{
 			var instantiatedPrefab = Instantiator.Instantiate(loadedPrefab);
 			// worldPositionStays false keeps the prefab's own local layout under the container.
 			instantiatedPrefab.transform.SetParent(container.transform, false);
 			requestLoadedCallback?.Invoke(instantiatedPrefab);
-            LoadNext();
 		}
 
-		private void OnPrefabLoadingFailed(string requestedPrefabPath, Exception exception)
+		private void OnPrefabLoadingFailed(StartedLoad load, Exception exception)
 		{
 			UnityEngine.Debug.LogErrorFormat("AsyncGameObjectLoader error: failed to load prefab at {0}.",
-				requestedPrefabPath);
-			// A failed request is dropped and the chain moves on to the next one.
-			LoadNext();
+				load.Request.PrefabPath);
+			// A failed request is dropped at its turn and the chain moves on to the next one.
+			load.HasFailed = true;
+			OnLoadSettled(load, null);
 		}
 	}
 }
